In the dialog for per-category download folders, unticking the separate-folder checkbox wipes the entered path, and ticking it again leaves the box empty. One stray click means typing or browsing for the folder again. While the dialog is open, ticking the box again should bring back the path that category had when it was unticked, even after visiting other categories. An unticked category must still end up without a folder.

When checkBoxFolder is unticked, its handler sets textBoxPath.Text to string.Empty and then calls UpdateConfig. Nothing keeps the old text, and the handler has no branch for the opposite direction, so ticking the box again only enables the controls around an empty path. The two subfolder checkboxes are merely disabled here, so the path is the one thing a stray click destroys. Since the clearing also goes through UpdateConfig, the folder in the category's config is most likely gone at that moment too, so there is nowhere left to read it back from.

One alternative is to stop clearing the text and just leave it greyed out. I prefer to keep the empty box, because it shows plainly that no separate folder applies, and other code in the form may rely on it. Keeping the old path in the config is worse: the config is what the caller gets, and an unticked category must not carry a folder. So the memory belongs to the dialog alone. A single remembered string would mix up categories or be lost on a change of selection, so I keep a dictionary from category name to path and record the current category's name alongside currentConfig.

The delicate part is that the same handler also runs when a selection is being loaded and the code sets the checkbox itself. The comment on currentConfig says it is null during loading and when nothing is selected, so I guard both remembering and restoring with that. Without the guard, moving from a category with a folder to one without would file the first path as if the user had unticked it. Because currentConfig is assigned the loaded config only at the end of the selection handler, setting currentCategory right beside it keeps the two in step whenever the guard lets the code through.

Take a category with the path D:\news\music. Today unticking gives an empty box, and ticking again still gives an empty box. With the change, unticking stores D:\news\music under the category name and empties the box as before; ticking again puts D:\news\music back, and the UpdateConfig call that follows sees the restored text. A category that never had a path has either no entry or an empty one, so ticking it shows an empty box just as it does now. If the user erases the text by hand and then unticks, the empty text replaces the older entry, so a path removed on purpose does not return.

A test should pin down the untick and retick round trip, the same round trip with another category selected in between, and that merely switching between categories remembers nothing. It should also check that a category left unticked ends with no folder in its config. The remembered paths live only as long as the form instance, so nothing stored changes.

@@ -32,6 +32,16 @@
 		/// being loaded.
 		/// </summary>
 		private GroupTypeConfig currentConfig = null;
+		/// <summary>
+		/// Name of the category currentConfig belongs to; only meaningful while currentConfig is
+		/// not null.
+		/// </summary>
+		private string currentCategory = null;
+		/// <summary>
+		/// Category name to the path that was in the text box when the user unticked
+		/// checkBoxFolder. Kept only while the dialog exists and never written to the map.
+		/// </summary>
+		private readonly Dictionary<string, string> clearedFolders = new Dictionary<string, string>();
 		private TableNewsgroupCategory tableTypeConfig;
 		private PlaceholderButton buttonOK;
 		private PlaceholderButton buttonCancel;
@@ -98,10 +108,20 @@
 			linkLabelBrowse.Enabled = enabled;
 			checkBoxSubNewsgroups.Enabled = enabled;
 			checkBoxSubGarnefen.Enabled = enabled;
-			// Clearing the path raises TextChanged, which calls UpdateConfig; the explicit call
-			// below also covers the case where the text was already empty.
+			// Changing the path raises TextChanged, which calls UpdateConfig; the explicit call
+			// below also covers the case where the text stays the same.
+			// The path is remembered and restored only for clicks by the user: while a selection
+			// is being loaded, currentConfig is null and the text belongs to another category.
 			if (!enabled) {
+				if (currentConfig != null) {
+					clearedFolders[currentCategory] = textBoxPath.Text;
+				}
 				textBoxPath.Text = string.Empty;
+			} else if (currentConfig != null) {
+				string clearedFolder;
+				if (clearedFolders.TryGetValue(currentCategory, out clearedFolder)) {
+					textBoxPath.Text = clearedFolder;
+				}
 			}
 			UpdateConfig();
 		}
@@ -143,6 +163,7 @@
 			}
 			// Set only after all controls show the loaded values, so user edits from now on go to
 			// this config.
+			currentCategory = selected ? selectedItems[0].Name : null;
 			currentConfig = config;
 		}
 
